The property tables for the image-class theme style share resolvers by reading them back out of entries registered earlier for unrelated properties: `margin_top` takes its validator from `bottom`, `font_size` from `h_boxshadow`, and visibility comes from `ThemeStyleCanRename`. Moving a line, or giving one of those properties its own behaviour, can break construction or quietly change a whole family. Make the sharing explicit, so that no registration depends on another property having been registered first. Every property must end up with the same resolvers and handlers, shared between the same properties and registered in the same order within each table.

The constructor fills several maps keyed by property name, and it uses those maps for two jobs at once. They are the result that lookups go through later, and they also serve as scratch storage for shared objects while the constructor runs. When `margin_top` needs a validator, the code reads `m_CustomValidResolver["bottom"]`; when it needs an after-set handler it reads `m_AfterSetHandlersResolver["bottom"]`; when it needs visibility it reads `m_CustomVisibleResolver["ThemeStyleCanRename"]`. None of those keys says what is being shared.

The first consequence is an ordering constraint that only comments protect. The comment above `bottom` says outright that it must stay registered before the lines that look it up. If I moved the `max_width` registration above `max_height`, the read of `m_CustomValidResolver["max_height"]` would find no entry. The maps are probably ordinary dictionaries, in which case that is a `KeyNotFoundException` at run time and nothing at compile time. The definition loader builds this factory in a static field initializer, so such a failure would surface as a type initialization error, some distance from the line that caused it.

The second consequence is quieter and, I think, worse. Suppose somebody decides that `bottom` needs a different validator and changes the object on that one line. Today that also changes `left`, `right`, `top`, `height`, `width` and the four margin sides, because they all read the same key. The same trap sits under `h_boxshadow`, whose validator ends up on padding sides, corner radii, `font_size` and `word_spacing`. An edit that looks local to one property is really an edit to a family.

So the shared objects need names that describe their role. I hold each one in a private readonly field: one debug visibility resolver, four length validators (auto, plain, none and inherit), one length after-set handler and one composite after-set handler. That gives seven objects, which is how many shared instances the present code creates. The fields use the concrete classes that the constructor already instantiates, so I need no assumption about which interfaces the maps hold.

Plain locals in the constructor would also remove the reads, but each length part would still need its two or three nearly identical registrations. The repetition is part of the awkwardness: four margin sides currently take twelve lines just to say that they are auto lengths with debug visibility. Fields let small private methods do that work. `AddAutoLength` pairs the auto validator with the length handler, `AddLength` pairs the plain validator with the same handler, and `AddDebugVisible` registers visibility alone. Each takes any number of names, so a family is stated in one call.

I considered a single method that also accepts the basic resolver, and decided against it. Every basic resolver is a distinct class used once, so there is nothing to share, and a parameter for it would force me to name the map's value type, which I would have to check first. Leaving those registrations as they stand also keeps it easy to see that every property still has one.

The composite properties do not get a method of their own. `box_shadow`, `margin`, `padding`, `border_color`, `border_radius`, `font` and `text_shadow` each need one after-set registration, and each has a different default resolver, so a direct `Add` with the named field is already as short as it can be. The same goes for `max_height`, `min_height`, `max_width` and `min_width`: two validators used twice each do not justify two more methods, and the field names make the pairing of the `max_` and `min_` properties plain.

Taking `margin_top` as an example, under the present lines it gets the `AutoLengthPropertyValidResolver` created for `bottom`, the `LengthPropertyAfterSetValueHandler` created for `bottom`, and the `IsDebugVisibleResolver` created for `ThemeStyleCanRename`. Under the new lines `AddAutoLength` and `AddDebugVisible` give it exactly one instance of each of those classes, and `bottom` and `ThemeStyleCanRename` receive the very same objects. Reference equality between those entries holds before and after.

`font_size` shows the mixed case. Today it reads its validator from `h_boxshadow` and its handler from `bottom`, which looks like an accident until one follows both keys. Afterwards it goes through `AddLength`, which supplies the plain validator and the length handler. Its neighbours `font_family`, `font_style`, `font_variant`, `font_weight` and `text_decoration` appear only in the `AddDebugVisible` call, so they still have no validator and no handler, as now.

Order deserves care even though sharing no longer depends on it. Something may enumerate these maps, and I have not checked that nothing does, so I keep the insertion order within each map. That is why `height` and `width` are two separate `AddAutoLength` calls: joining them would put `width` ahead of `max_height` and `min_height` among the validators. Grouping the margin sides is safe, because each map still receives bottom, left, right and top in that sequence. Only the interleaving between different maps shifts, and they are separate objects.

Timing of construction shifts slightly. Field initializers run before the base constructor, so the shared objects now exist before anything is registered. The initializers call only parameterless constructors and never touch the inherited maps, so they do not rely on the base having created them. I am assuming that those constructors have no side effects, which is probably true of resolver classes like these. The helper methods are called only from the constructor body, when the maps must already exist for the present code to work at all.

Duplicate names still behave as they do now, because every registration still ends in a call to `Add`. Listing a property twice in one family, or in both length families, fails on the second `Add` if the maps reject duplicates. I would not want the helpers to assign through the indexer instead, since that would let a later call silently replace a validator.

Several comments become wrong and have to change along with the code. The header says that the order of the calls matters because keys are read back; the note above `ThemeStyleCanRename` describes later lines reading that key; the ones near `bottom`, `h_boxshadow`, `left` and the margin sides tell the maintainer which key supplies what. The remark at `padding` about reading a key too early loses its point as well. The advice to keep margin and padding validation apart stays, now phrased in terms of the two methods.

A test should pin the identities, not merely the presence of entries. It should check that `bottom`, `left`, `height` and `margin_top` share one validator, that `h_boxshadow`, `padding_top` and `font_size` share another, and that the two differ. It should also check that `max_height` matches `max_width`, that `min_height` matches `min_width`, and that the composite properties share one handler. A negative check that `shadow_color` and `boxshadow_color` have visibility but no validator would catch a name slipping into the wrong call. How a test reaches the maps depends on what the base class exposes, which still has to be checked. The public parameterless constructor is unchanged, so the loader needs no attention.

@@ -2,10 +2,9 @@
  * Builds the per-property resolver tables for an image-class theme style by filling maps inherited
  * from ResolverFactoryBase, each keyed by a property name string. Every property gets a basic
  * resolver, and some also get custom default, read-only, visible and valid resolvers or an
- * after-set handler. Many entries take an existing instance out of an earlier key instead of
- * creating a new one, so one object serves a whole family of properties. Because of that reuse,
- * the order of the Add calls matters: a key has to be registered before any later line reads it.
- * The context resolver is assigned last.
+ * after-set handler. An object that serves a whole family of properties is held once in a private
+ * field and handed to each member of the family. No entry is read back out of a map, so no
+ * registration depends on an earlier one. The context resolver is assigned last.
  */
 using CaldaTro.Common;
 using CaldaTro.Common.Resolvers;
@@ -15,11 +14,20 @@
 namespace CaldaTro.Resolvers
 {
 	/// <summary>
-	/// Sealed factory whose only behaviour is the constructor below; lookups by property name go
+	/// Sealed factory that does all its work in the constructor below; lookups by property name go
 	/// through the maps it fills.
 	/// </summary>
 	public sealed class ImageClassThemeStylePropertyResolverFactory : ResolverFactoryBase
 	{
+		// Shared instances. Replacing one of these changes every property that is given it.
+		private readonly IsDebugVisibleResolver m_DebugVisibleResolver = new IsDebugVisibleResolver();
+		private readonly AutoLengthPropertyValidResolver m_AutoLengthValidResolver = new AutoLengthPropertyValidResolver();
+		private readonly LengthPropertyValidResolver m_LengthValidResolver = new LengthPropertyValidResolver();
+		private readonly NoneLengthPropertyValidResolver m_NoneLengthValidResolver = new NoneLengthPropertyValidResolver();
+		private readonly InheritLengthPropertyValidResolver m_InheritLengthValidResolver = new InheritLengthPropertyValidResolver();
+		private readonly CaldaTro.Common.Resolvers.Handlers.LengthPropertyAfterSetValueHandler m_LengthAfterSetHandler = new CaldaTro.Common.Resolvers.Handlers.LengthPropertyAfterSetValueHandler();
+		private readonly CaldaTro.Common.Resolvers.Handlers.CompositeTypeAfterSetValueHandler m_CompositeAfterSetHandler = new CaldaTro.Common.Resolvers.Handlers.CompositeTypeAfterSetValueHandler();
+
 		/// <summary>
 		/// Keys here are property names such as "margin_top" or "ThemeStyleName". The same name
 		/// must be used in every map that refers to the same property. An entry that is missing
@@ -38,14 +46,13 @@
 			// on top of its basic resolver.
 			m_CustomDefaultResolver.Add("ThemeStyleDescription", new ObjectDescriptionResolver());
 			m_BasicResolvers.Add("ThemeStyleDescription", new ImageClassThemeStyleThemeStyleDescriptionResolver());
-			// This IsDebugVisibleResolver instance, stored under "ThemeStyleCanRename", is the one
-			// visibility object that later lines reuse. They read it back through this key for
+			// AddDebugVisible hands out the one IsDebugVisibleResolver instance held in
+			// m_DebugVisibleResolver. It serves ThemeStyleCanRename and, here and further down,
 			// ResponsiveRuleId, the box-shadow and text-shadow parts, the margin and padding
 			// sides, the side border colors, the corner radii and the font parts. Swapping the
-			// object here changes visibility for all of them.
-			m_CustomVisibleResolver.Add("ThemeStyleCanRename", new IsDebugVisibleResolver());
+			// object in that field changes visibility for all of them.
+			AddDebugVisible("ThemeStyleCanRename", "ResponsiveRuleId");
 			m_BasicResolvers.Add("ThemeStyleCanRename", new ImageClassThemeStyleThemeStyleCanRenameResolver());
-			m_CustomVisibleResolver.Add("ResponsiveRuleId", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("ResponsiveRuleId", new ImageClassThemeStyleResponsiveRuleIdResolver());
 			// The external class property gets its own visibility resolver rather than the shared
 			// one under "ThemeStyleCanRename".
@@ -58,113 +65,68 @@
 			m_BasicResolvers.Add("border_left", new ImageClassThemeStyleborder_leftResolver());
 			m_BasicResolvers.Add("border_right", new ImageClassThemeStyleborder_rightResolver());
 			m_BasicResolvers.Add("border_top", new ImageClassThemeStyleborder_topResolver());
-			// The AutoLengthPropertyValidResolver created under "bottom" is reused as the
-			// validator for left, right, top, height, width and the four margin sides. Later lines
-			// look it up as m_CustomValidResolver["bottom"], so "bottom" must stay registered
-			// before them.
-			m_CustomValidResolver.Add("bottom", new AutoLengthPropertyValidResolver());
-			// This LengthPropertyAfterSetValueHandler is the one after-set handler instance shared
-			// by every single-length property below. Those lines reach it as
-			// m_AfterSetHandlersResolver["bottom"].
-			m_AfterSetHandlersResolver.Add("bottom", new CaldaTro.Common.Resolvers.Handlers.LengthPropertyAfterSetValueHandler());
+			// AddAutoLength gives bottom the shared AutoLengthPropertyValidResolver, which is also
+			// the validator for left, right, top, height, width and the four margin sides. Every
+			// single-length property gets the one LengthPropertyAfterSetValueHandler instance.
+			AddAutoLength("bottom");
 			m_BasicResolvers.Add("bottom", new ImageClassThemeStylebottomResolver());
 			m_BasicResolvers.Add("box_sizing", new ImageClassThemeStylebox_sizingResolver());
-			// The CompositeTypeAfterSetValueHandler registered under "box_shadow" is reused for
+			// box_shadow shares its CompositeTypeAfterSetValueHandler instance with
 			// margin, padding, border_color, border_radius, font and text_shadow. Each of those
 			// composite properties also has its own custom default resolver.
-			m_AfterSetHandlersResolver.Add("box_shadow", new CaldaTro.Common.Resolvers.Handlers.CompositeTypeAfterSetValueHandler());
+			m_AfterSetHandlersResolver.Add("box_shadow", m_CompositeAfterSetHandler);
 			m_CustomDefaultResolver.Add("box_shadow", new MultipleBoxShadowDefaultResolver());
 			m_BasicResolvers.Add("box_shadow", new ImageClassThemeStylebox_shadowResolver());
-			// The plain LengthPropertyValidResolver stored under "h_boxshadow" is the shared
+			// AddLength hands out the plain LengthPropertyValidResolver, which is the shared
 			// validator for the shadow offsets, blur and spread, padding sides, border_width,
 			// corner radii, font_size, letter_spacing, text_indent, word_spacing and the
 			// text-shadow parts.
-			m_CustomValidResolver.Add("h_boxshadow", new LengthPropertyValidResolver());
-			// Box-shadow parts validate with the plain length resolver but use the same after-set
-			// handler as "bottom". The valid and after-set maps are looked up independently, so a
-			// property can mix instances from different keys.
-			m_AfterSetHandlersResolver.Add("h_boxshadow", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("h_boxshadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLength("h_boxshadow", "v_boxshadow", "boxblur", "boxspread");
+			AddDebugVisible("h_boxshadow", "v_boxshadow", "boxblur", "boxspread", "boxshadow_color", "boxshadow_inset");
 			m_BasicResolvers.Add("h_boxshadow", new ImageClassThemeStyleh_boxshadowResolver());
-			m_CustomValidResolver.Add("v_boxshadow", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("v_boxshadow", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("v_boxshadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("v_boxshadow", new ImageClassThemeStylev_boxshadowResolver());
-			m_CustomValidResolver.Add("boxblur", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("boxblur", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("boxblur", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("boxblur", new ImageClassThemeStyleboxblurResolver());
-			m_CustomValidResolver.Add("boxspread", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("boxspread", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("boxspread", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("boxspread", new ImageClassThemeStyleboxspreadResolver());
 			// The color and inset parts of box_shadow take only the shared visibility resolver.
 			// They have no valid resolver or after-set handler, unlike the length parts above.
-			m_CustomVisibleResolver.Add("boxshadow_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("boxshadow_color", new ImageClassThemeStyleboxshadow_colorResolver());
-			m_CustomVisibleResolver.Add("boxshadow_inset", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("boxshadow_inset", new ImageClassThemeStyleboxshadow_insetResolver());
 			m_BasicResolvers.Add("clear", new ImageClassThemeStyleclearResolver());
 			m_BasicResolvers.Add("float", new ImageClassThemeStylefloatResolver());
 			m_BasicResolvers.Add("ime_mode", new ImageClassThemeStyleime_modeResolver());
-			// From here on, left, right and top each reuse both the validator and the after-set
-			// handler registered under "bottom", so all four sides go through the same objects.
-			m_CustomValidResolver.Add("left", m_CustomValidResolver["bottom"]);
-			m_AfterSetHandlersResolver.Add("left", m_AfterSetHandlersResolver["bottom"]);
+			// left, right and top are added the same way as bottom, so all four sides go through
+			// the same validator and after-set handler.
+			AddAutoLength("left");
 			m_BasicResolvers.Add("left", new ImageClassThemeStyleleftResolver());
 			m_CustomDefaultResolver.Add("margin", new MultipleMarginDefaultResolver());
-			m_AfterSetHandlersResolver.Add("margin", m_AfterSetHandlersResolver["box_shadow"]);
+			m_AfterSetHandlersResolver.Add("margin", m_CompositeAfterSetHandler);
 			m_BasicResolvers.Add("margin", new ImageClassThemeStylemarginResolver());
-			// Margin sides take their validator from "bottom" (the auto-length one). Padding sides
-			// further down take theirs from "h_boxshadow" (the plain length one). Keep these two
-			// sources apart when editing.
-			m_CustomValidResolver.Add("margin_bottom", m_CustomValidResolver["bottom"]);
-			m_AfterSetHandlersResolver.Add("margin_bottom", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("margin_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			// Margin sides go through AddAutoLength, padding sides further down through AddLength.
+			// Keep the two apart when editing.
+			AddAutoLength("margin_bottom", "margin_left", "margin_right", "margin_top");
+			AddDebugVisible("margin_bottom", "margin_left", "margin_right", "margin_top");
 			m_BasicResolvers.Add("margin_bottom", new ImageClassThemeStylemargin_bottomResolver());
-			m_CustomValidResolver.Add("margin_left", m_CustomValidResolver["bottom"]);
-			m_AfterSetHandlersResolver.Add("margin_left", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("margin_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("margin_left", new ImageClassThemeStylemargin_leftResolver());
-			m_CustomValidResolver.Add("margin_right", m_CustomValidResolver["bottom"]);
-			m_AfterSetHandlersResolver.Add("margin_right", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("margin_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("margin_right", new ImageClassThemeStylemargin_rightResolver());
-			m_CustomValidResolver.Add("margin_top", m_CustomValidResolver["bottom"]);
-			m_AfterSetHandlersResolver.Add("margin_top", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("margin_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("margin_top", new ImageClassThemeStylemargin_topResolver());
 			m_BasicResolvers.Add("overflow", new ImageClassThemeStyleoverflowResolver());
 			// The after-set handler is added before the default resolver here, while margin did it
 			// the other way round. The maps are separate, so the order between these two lines has
-			// no effect; only reading a key before it is added would fail.
-			m_AfterSetHandlersResolver.Add("padding", m_AfterSetHandlersResolver["box_shadow"]);
+			// no effect.
+			m_AfterSetHandlersResolver.Add("padding", m_CompositeAfterSetHandler);
 			m_CustomDefaultResolver.Add("padding", new MultiplePaddingDefaultResolver());
 			m_BasicResolvers.Add("padding", new ImageClassThemeStylepaddingResolver());
 			// Every padding side reuses three shared instances: the plain length validator, the
 			// length after-set handler and the debug visibility resolver.
-			m_CustomValidResolver.Add("padding_bottom", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("padding_bottom", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("padding_bottom", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLength("padding_bottom", "padding_left", "padding_right", "padding_top");
+			AddDebugVisible("padding_bottom", "padding_left", "padding_right", "padding_top");
 			m_BasicResolvers.Add("padding_bottom", new ImageClassThemeStylepadding_bottomResolver());
-			m_CustomValidResolver.Add("padding_left", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("padding_left", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("padding_left", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("padding_left", new ImageClassThemeStylepadding_leftResolver());
-			m_CustomValidResolver.Add("padding_right", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("padding_right", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("padding_right", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("padding_right", new ImageClassThemeStylepadding_rightResolver());
-			m_CustomValidResolver.Add("padding_top", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("padding_top", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("padding_top", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("padding_top", new ImageClassThemeStylepadding_topResolver());
 			m_BasicResolvers.Add("position", new ImageClassThemeStylepositionResolver());
-			m_CustomValidResolver.Add("right", m_CustomValidResolver["bottom"]);
-			m_AfterSetHandlersResolver.Add("right", m_AfterSetHandlersResolver["bottom"]);
+			AddAutoLength("right", "top");
 			m_BasicResolvers.Add("right", new ImageClassThemeStylerightResolver());
-			m_CustomValidResolver.Add("top", m_CustomValidResolver["bottom"]);
-			m_AfterSetHandlersResolver.Add("top", m_AfterSetHandlersResolver["bottom"]);
 			m_BasicResolvers.Add("top", new ImageClassThemeStyletopResolver());
 			m_BasicResolvers.Add("visibility", new ImageClassThemeStylevisibilityResolver());
 			m_BasicResolvers.Add("display", new ImageClassThemeStyledisplayResolver());
@@ -178,16 +140,13 @@
 			// border_color is composite: it uses the shared composite handler and
 			// MultipleColorDefaultResolver. Its four side colors below take only the shared
 			// visibility resolver.
-			m_AfterSetHandlersResolver.Add("border_color", m_AfterSetHandlersResolver["box_shadow"]);
+			m_AfterSetHandlersResolver.Add("border_color", m_CompositeAfterSetHandler);
 			m_CustomDefaultResolver.Add("border_color", new MultipleColorDefaultResolver());
 			m_BasicResolvers.Add("border_color", new ImageClassThemeStyleborder_colorResolver());
-			m_CustomVisibleResolver.Add("border_bottom_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddDebugVisible("border_bottom_color", "border_left_color", "border_right_color", "border_top_color");
 			m_BasicResolvers.Add("border_bottom_color", new ImageClassThemeStyleborder_bottom_colorResolver());
-			m_CustomVisibleResolver.Add("border_left_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("border_left_color", new ImageClassThemeStyleborder_left_colorResolver());
-			m_CustomVisibleResolver.Add("border_right_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("border_right_color", new ImageClassThemeStyleborder_right_colorResolver());
-			m_CustomVisibleResolver.Add("border_top_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("border_top_color", new ImageClassThemeStyleborder_top_colorResolver());
 			// border_style gets a custom default and a basic resolver, but no validator and no
 			// after-set handler.
@@ -195,108 +154,76 @@
 			m_BasicResolvers.Add("border_style", new ImageClassThemeStyleborder_styleResolver());
 			// border_width is treated as a length for validation and after-set handling, like
 			// "bottom" and "h_boxshadow". It also has its own BorderWidthDefaultResolver.
-			m_CustomValidResolver.Add("border_width", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("border_width", m_AfterSetHandlersResolver["bottom"]);
+			AddLength("border_width");
 			m_CustomDefaultResolver.Add("border_width", new BorderWidthDefaultResolver());
 			m_BasicResolvers.Add("border_width", new ImageClassThemeStyleborder_widthResolver());
 			// border_radius is composite, while each of the four corner radii below is handled as
 			// a single length with the shared plain validator, the length handler and the debug
 			// visibility resolver.
-			m_AfterSetHandlersResolver.Add("border_radius", m_AfterSetHandlersResolver["box_shadow"]);
+			m_AfterSetHandlersResolver.Add("border_radius", m_CompositeAfterSetHandler);
 			m_CustomDefaultResolver.Add("border_radius", new BorderRadiusDefaultResolver());
 			m_BasicResolvers.Add("border_radius", new ImageClassThemeStyleborder_radiusResolver());
-			m_CustomValidResolver.Add("border_top_left_radius", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("border_top_left_radius", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("border_top_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLength("border_top_left_radius", "border_top_right_radius", "border_bottom_right_radius", "border_bottom_left_radius");
+			AddDebugVisible("border_top_left_radius", "border_top_right_radius", "border_bottom_right_radius", "border_bottom_left_radius");
 			m_BasicResolvers.Add("border_top_left_radius", new ImageClassThemeStyleborder_top_left_radiusResolver());
-			m_CustomValidResolver.Add("border_top_right_radius", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("border_top_right_radius", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("border_top_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("border_top_right_radius", new ImageClassThemeStyleborder_top_right_radiusResolver());
-			m_CustomValidResolver.Add("border_bottom_right_radius", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("border_bottom_right_radius", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("border_bottom_right_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("border_bottom_right_radius", new ImageClassThemeStyleborder_bottom_right_radiusResolver());
-			m_CustomValidResolver.Add("border_bottom_left_radius", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("border_bottom_left_radius", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("border_bottom_left_radius", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("border_bottom_left_radius", new ImageClassThemeStyleborder_bottom_left_radiusResolver());
 			// font is composite with ThemeFontDefaultResolver. Among its parts, only font_size
 			// gets a validator and after-set handler; family, style, variant and weight take only
 			// visibility.
-			m_AfterSetHandlersResolver.Add("font", m_AfterSetHandlersResolver["box_shadow"]);
+			m_AfterSetHandlersResolver.Add("font", m_CompositeAfterSetHandler);
 			m_CustomDefaultResolver.Add("font", new ThemeFontDefaultResolver());
 			m_BasicResolvers.Add("font", new ImageClassThemeStylefontResolver());
-			m_CustomVisibleResolver.Add("font_family", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLength("font_size");
+			AddDebugVisible("font_family", "font_size", "font_style", "font_variant", "font_weight", "text_decoration");
 			m_BasicResolvers.Add("font_family", new ImageClassThemeStylefont_familyResolver());
-			m_CustomValidResolver.Add("font_size", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("font_size", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("font_size", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("font_size", new ImageClassThemeStylefont_sizeResolver());
-			m_CustomVisibleResolver.Add("font_style", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("font_style", new ImageClassThemeStylefont_styleResolver());
-			m_CustomVisibleResolver.Add("font_variant", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("font_variant", new ImageClassThemeStylefont_variantResolver());
-			m_CustomVisibleResolver.Add("font_weight", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("font_weight", new ImageClassThemeStylefont_weightResolver());
-			m_CustomVisibleResolver.Add("text_decoration", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("text_decoration", new ImageClassThemeStyletext_decorationResolver());
 			// Plain properties like color, cursor and text_align get only a basic resolver, so
 			// they have no custom default, validity, visibility or after-set behaviour here.
 			m_BasicResolvers.Add("color", new ImageClassThemeStylecolorResolver());
-			m_CustomValidResolver.Add("height", m_CustomValidResolver["bottom"]);
-			m_AfterSetHandlersResolver.Add("height", m_AfterSetHandlersResolver["bottom"]);
+			AddAutoLength("height");
 			m_BasicResolvers.Add("height", new ImageClassThemeStyleheightResolver());
-			m_CustomValidResolver.Add("max_height", new NoneLengthPropertyValidResolver());
-			m_AfterSetHandlersResolver.Add("max_height", m_AfterSetHandlersResolver["bottom"]);
+			m_CustomValidResolver.Add("max_height", m_NoneLengthValidResolver);
+			m_AfterSetHandlersResolver.Add("max_height", m_LengthAfterSetHandler);
 			m_BasicResolvers.Add("max_height", new ImageClassThemeStylemax_heightResolver());
-			m_CustomValidResolver.Add("min_height", new InheritLengthPropertyValidResolver());
-			m_AfterSetHandlersResolver.Add("min_height", m_AfterSetHandlersResolver["bottom"]);
+			m_CustomValidResolver.Add("min_height", m_InheritLengthValidResolver);
+			m_AfterSetHandlersResolver.Add("min_height", m_LengthAfterSetHandler);
 			m_BasicResolvers.Add("min_height", new ImageClassThemeStylemin_heightResolver());
-			m_CustomValidResolver.Add("width", m_CustomValidResolver["bottom"]);
-			m_AfterSetHandlersResolver.Add("width", m_AfterSetHandlersResolver["bottom"]);
+			AddAutoLength("width");
 			m_BasicResolvers.Add("width", new ImageClassThemeStylewidthResolver());
-			m_CustomValidResolver.Add("max_width", m_CustomValidResolver["max_height"]);
-			m_AfterSetHandlersResolver.Add("max_width", m_AfterSetHandlersResolver["bottom"]);
+			m_CustomValidResolver.Add("max_width", m_NoneLengthValidResolver);
+			m_AfterSetHandlersResolver.Add("max_width", m_LengthAfterSetHandler);
 			m_BasicResolvers.Add("max_width", new ImageClassThemeStylemax_widthResolver());
-			m_CustomValidResolver.Add("min_width", m_CustomValidResolver["min_height"]);
-			m_AfterSetHandlersResolver.Add("min_width", m_AfterSetHandlersResolver["bottom"]);
+			m_CustomValidResolver.Add("min_width", m_InheritLengthValidResolver);
+			m_AfterSetHandlersResolver.Add("min_width", m_LengthAfterSetHandler);
 			m_BasicResolvers.Add("min_width", new ImageClassThemeStylemin_widthResolver());
 			m_BasicResolvers.Add("cursor", new ImageClassThemeStylecursorResolver());
-			m_CustomValidResolver.Add("letter_spacing", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("letter_spacing", m_AfterSetHandlersResolver["bottom"]);
+			AddLength("letter_spacing", "text_indent", "word_spacing");
 			m_BasicResolvers.Add("letter_spacing", new ImageClassThemeStyleletter_spacingResolver());
 			m_BasicResolvers.Add("text_align", new ImageClassThemeStyletext_alignResolver());
-			m_CustomValidResolver.Add("text_indent", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("text_indent", m_AfterSetHandlersResolver["bottom"]);
 			m_BasicResolvers.Add("text_indent", new ImageClassThemeStyletext_indentResolver());
 			m_BasicResolvers.Add("text_transform", new ImageClassThemeStyletext_transformResolver());
 			m_BasicResolvers.Add("vertical_align", new ImageClassThemeStylevertical_alignResolver());
-			m_CustomValidResolver.Add("word_spacing", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("word_spacing", m_AfterSetHandlersResolver["bottom"]);
 			m_BasicResolvers.Add("word_spacing", new ImageClassThemeStyleword_spacingResolver());
 			m_BasicResolvers.Add("text_overflow", new ImageClassThemeStyletext_overflowResolver());
 			// text_shadow mirrors box_shadow: a composite handler plus a multiple-shadow default.
 			// Its h_shadow, v_shadow and blur parts reuse the plain length validator, the length
 			// handler and the debug visibility resolver.
-			m_AfterSetHandlersResolver.Add("text_shadow", m_AfterSetHandlersResolver["box_shadow"]);
+			m_AfterSetHandlersResolver.Add("text_shadow", m_CompositeAfterSetHandler);
 			m_CustomDefaultResolver.Add("text_shadow", new MultipleShadowDefaultResolver());
 			m_BasicResolvers.Add("text_shadow", new ImageClassThemeStyletext_shadowResolver());
-			m_CustomValidResolver.Add("h_shadow", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("h_shadow", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("h_shadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			AddLength("h_shadow", "v_shadow", "blur");
+			AddDebugVisible("h_shadow", "v_shadow", "blur", "shadow_color");
 			m_BasicResolvers.Add("h_shadow", new ImageClassThemeStyleh_shadowResolver());
-			m_CustomValidResolver.Add("v_shadow", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("v_shadow", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("v_shadow", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("v_shadow", new ImageClassThemeStylev_shadowResolver());
-			m_CustomValidResolver.Add("blur", m_CustomValidResolver["h_boxshadow"]);
-			m_AfterSetHandlersResolver.Add("blur", m_AfterSetHandlersResolver["bottom"]);
-			m_CustomVisibleResolver.Add("blur", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("blur", new ImageClassThemeStyleblurResolver());
 			// shadow_color, like boxshadow_color, gets only the shared visibility resolver and no
 			// validator.
-			m_CustomVisibleResolver.Add("shadow_color", m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			m_BasicResolvers.Add("shadow_color", new ImageClassThemeStyleshadow_colorResolver());
 			// customCssProperties is the last property registered and has only a basic resolver.
 			m_BasicResolvers.Add("customCssProperties", new ImageClassThemeStylecustomCssPropertiesResolver());
@@ -304,5 +231,32 @@
 			// ContextResolverBase after all property maps are filled.
 			m_ContextResolver = new ContextResolverBase();
 		}
+
+		// Gives each property the shared debug visibility resolver.
+		private void AddDebugVisible(params string[] names)
+		{
+			foreach (string name in names)
+				m_CustomVisibleResolver.Add(name, m_DebugVisibleResolver);
+		}
+
+		// Gives each property the auto-length validator and the length after-set handler.
+		private void AddAutoLength(params string[] names)
+		{
+			foreach (string name in names)
+			{
+				m_CustomValidResolver.Add(name, m_AutoLengthValidResolver);
+				m_AfterSetHandlersResolver.Add(name, m_LengthAfterSetHandler);
+			}
+		}
+
+		// Gives each property the plain length validator and the length after-set handler.
+		private void AddLength(params string[] names)
+		{
+			foreach (string name in names)
+			{
+				m_CustomValidResolver.Add(name, m_LengthValidResolver);
+				m_AfterSetHandlersResolver.Add(name, m_LengthAfterSetHandler);
+			}
+		}
 	}
 }
